Delayed one-shot effects behave poorly while they wait. During the delay the effect is still drawn, frozen on its first frame, so a flash that should appear later sits on screen from the moment it is spawned. The wait is also measured from the frame time rounded down to whole milliseconds, so on frames that are not a whole number of milliseconds the delay runs noticeably longer than asked. A delayed effect should show nothing until its delay of game time has passed and then play. Effects with no delay must look and behave exactly as they do now.

Today Update compares delayTimer with delay and, while the timer is short, adds gameTime.ElapsedGameTime.Milliseconds and returns without touching the animation. Draw does not look at the delay at all: it always calls animation.Draw at the current position. A delayed effect therefore sits on screen showing whatever frame the Animation starts on for the whole wait, then jumps into motion. That defeats the point of a delay, which is to have the effect appear later, not merely to start moving later.

The timing has a second flaw, and the existing comment already points at it. Milliseconds is only the whole-millisecond component of the TimeSpan, so a 16.67 ms frame counts as 16. The timer falls behind real game time by about two thirds of a millisecond every update, and the delay comes out longer than the number passed in. Take delay = 300 on 16.67 ms frames. Now the timer goes 16, 32, …, 288 after 18 updates and 304 after the 19th, so the wait ends after 19 updates, about 317 ms of game time. With TotalMilliseconds the timer reaches roughly 300 after 18 updates, about 300 ms. On exact 16 ms frames both ways give 19 updates, because 18 × 16 = 288 is still short of 300.

My fix is a single notion of "still waiting", delayTimer < delay, held in one private property that both Update and Draw ask. Update keeps its shape: while waiting it adds the elapsed time and returns. It now adds (float)TotalMilliseconds, which keeps the fraction, and the comment about the whole-millisecond part becomes false, so I rewrite it. Draw returns early while waiting, so nothing is drawn before the effect starts. I considered having Level skip drawing delayed effects instead, but Level only iterates and calls Update, Draw and Done. The knowledge of whether an effect has begun belongs in the effect itself, and every caller gets the right behaviour for free.

I also want only one path that sets up delay, so the wait logic cannot drift between constructors. The two constructors without a delay currently repeat the base call and the Animation construction of their delayed counterparts. I chain them to the delayed ones with 0f instead. The overloads do not clash: the five-argument form with an added float matches only the six-parameter constructor, and the seven-argument form with an added float matches only the eight-parameter one. The base call and the Animation arguments stay identical, and delay ends up 0 just as the field default gave before. The header line about no delay meaning animation from the first update still holds, and I repeat it beside the chained constructor.

Edge cases come next. With delay 0, Waiting is 0 < 0, which is false from construction. Update animates on the first call and Draw draws from the start, exactly as the coin and star pickups, which use the five-argument constructor, see today. A negative delay behaves the same way. On the update where the timer crosses the delay, Update still returns without animating, as now. Waiting is false afterwards, so the following Draw shows the first frame, and animation proceeds from the next Update. I choose not to feed the crossing frame's time into UpdateAnimation, because it takes the whole GameTime and would credit the animation with time that was spent waiting.

Done still reports animation.Repeated. The animation is not advanced during the wait, so it probably cannot report a repeat then, and Level will not drop a delayed effect before it has played. That is unchanged from today and does not depend on drawing.

A test should pin down three things. First, an effect with delay 300 and frames of 16.67 ms stops waiting after about 18 updates, not 19. Second, Draw does nothing while the timer is below the delay and draws once it reaches it. Third, an effect built with either delay-free constructor draws and animates from the very first update, just as before.

@@ -19,16 +19,21 @@
             get { return animation.Repeated; }
         }
 
-        public GFXEffect(Vector2 position, Texture2D texture, int frameCount, int frameWidth, int frameHeight) 
-            : base(position, texture.Width, texture.Height, null)
+        // True until delay milliseconds of game time have gone by.
+        private bool Waiting
         {
-            animation = new Animation(texture, frameCount, 0, frameWidth, frameHeight);
+            get { return delayTimer < delay; }
+        }
+
+        // Without a delay the effect animates and draws from the first update.
+        public GFXEffect(Vector2 position, Texture2D texture, int frameCount, int frameWidth, int frameHeight)
+            : this(position, texture, frameCount, frameWidth, frameHeight, 0f)
+        {
         }
 
         public GFXEffect(Vector2 position, Texture2D texture, int rowIndex, int frameCount, int startFrame, int frameWidth, int frameHeight)
-            : base(position, texture.Width, texture.Height, null)
+            : this(position, texture, rowIndex, frameCount, startFrame, frameWidth, frameHeight, 0f)
         {
-            animation = new Animation(texture, rowIndex, frameCount, startFrame, frameWidth, frameHeight);
         }
 
         public GFXEffect(Vector2 position, Texture2D texture, int frameCount, int frameWidth, int frameHeight, float delay)
@@ -47,11 +52,12 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (delayTimer < delay)
+            if (Waiting)
             {
-                // Milliseconds is the whole-millisecond part of the frame time, so at 16 ms frames
-                // a 300 ms delay waits about 19 updates.
-                delayTimer += gameTime.ElapsedGameTime.Milliseconds;
+                // TotalMilliseconds keeps the fractional part of the frame time, so the wait
+                // matches the delay in game time instead of running long on frames such as
+                // 16.67 ms, whose whole-millisecond part is only 16.
+                delayTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 return;
             }
             UpdateAnimation(gameTime); 
@@ -59,6 +65,12 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // A delayed effect stays invisible until it starts, rather than showing its first
+            // frame frozen in place for the whole wait.
+            if (Waiting)
+            {
+                return;
+            }
             animation.Draw(spriteBatch, position, Color.White, false);
         }
     }
